Playing songs at random often brings back a song or background video that played only a moment ago. The catalogue pick skips just the song playing right now. The background-file pick and the small-video stand-in do not even do that, so the same clip can run twice in a row. Random playback should instead steer clear of the last few random picks while something else that exists is still available. When every candidate is a recent one, it should repeat rather than refuse or hang. Nothing here needs saving between sessions.

PlayRandomBackground works in two modes chosen by Config.ShuffleBG. With 0 it draws a random index into the catalogue through SongLibrary.get_AB() and SongAt. Inside that draw, a small loop repeats the draw while the index equals CurrentSong.Index. With any other value it draws from SongLibrary.BackgroundFiles and wraps the chosen file in a new SongInfo. In both modes the outer loop runs until nextBackground names a file that exists. The guard at the top ensures such a file exists, so the loop can always end.

The weakness is how little the pick remembers. In catalogue mode the only thing avoided is the current song. In file mode nothing is avoided at all, not even the file that is playing. GetBackgroundSong, which PlayPause uses for the small-video stand-in, is a plain vb.Next over the background files. With three background files, a.mp4, b.mp4 and c.mp4, and a.mp4 just played, file mode today draws a.mp4 again with probability one in three. Over a long evening of fallback playback from PlayNextFromQueue, that reads as the player being stuck.

I want a short, in-memory record of the last few random picks, compared by full path without regard to case because these are Windows paths. A list of strings on the window holds it, oldest first, with a constant limit of five. One helper asks whether a path is in the record. A second helper adds a path as the newest entry: it first removes any equal entry, then drops the oldest while the list is longer than the limit. Moving a repeated path to the end keeps the order meaningful when a repeat is forced.

The hard part is that the outer loop must still end. If I only rejected recent picks, a catalogue of three existing songs would spin forever once all three were recent. So before the loop I compute, once, whether any candidate exists that is outside the record. In catalogue mode that is an index other than the current song's whose file exists. In file mode it is a background file that exists. Only when that holds does a recent pick count as a miss. When it does not hold, recent picks are accepted as before. Because the check is made against the same candidates the loop can reach, the loop still ends whenever the guard let it start.

I compute that flag only when nextBackground is null. A song left over from a failed open skips the loop entirely, so the extra File.Exists calls would be wasted. I also skip the work when the record is empty. The guard itself stays as it is. It refuses only when the catalogue is empty or no candidate exists at all. The record must never make it refuse, since a recent song is still better than silence. I add a line to the guard's comment saying so, and a summary on the method describing the avoidance.

Where a pick enters the record matters. In PlayRandomBackground, nextBackground is cleared only when SelectOpenFile returns 0, and a failed pick is kept and retried on the next call. I record the path at that same success point, just before clearing nextBackground. A song that failed to open is not treated as heard, and a retried song is recorded once it finally plays.

GetBackgroundSong has no such success signal. PlayPause calls SelectOpenFile on its result and ignores the return value. So I record the stand-in at the moment it is chosen. For the choice itself I build the list of indexes whose files are not recent. If that list has entries I draw from it; otherwise I draw from all files as today. The returned SongInfo still carries the index into BackgroundFiles, the file as both paths, and the extension with its dot. That keeps the existing comment about Path.GetExtension true.

Sharing one record between the two pickers is deliberate. In file mode both draw from the same BackgroundFiles list. A clip just used as a stand-in is exactly the kind of repeat a viewer notices when the fallback background starts next. In catalogue mode the paths are song paths, so the two rarely overlap, and sharing costs nothing.

I considered the simpler route the code already suggests: extend the existing current-song loop in catalogue mode to also cover the previous song. That fixes one mode and one step of history only. It does nothing for BackgroundFiles, and it would add a second unbounded redraw loop whose termination I would have to argue about separately. A single flag checked in the two existing miss conditions keeps the one outer loop as the only place that redraws on a miss.

Take catalogue mode with four existing songs at indexes 0 to 3, CurrentSong at index 0, and recent picks holding the paths of songs 1 and 2. Today the pick is 1, 2 or 3 with equal odds. With the new lines the flag is true because song 3 qualifies, draws of 1 or 2 are discarded, and song 3 plays. It then joins the record, making it 1, 2, 3. Now take file mode with a single background file that is already recent. The flag is false because no non-recent file exists, so that file is picked and played exactly as today. Its entry moves to the end of the record.

Edge cases I checked. An empty catalogue or no existing candidate still shows NoBackgroundMessage and returns through the untouched guard. A null path would compare unequal through string.Equals, so the helpers do not throw. Files removed from disk may linger in the record, but they are harmless: the flag is computed against files that exist now. The record is never saved, so no setting or stored format changes. Queued songs played through PlayNextFromQueue are not recorded. The request is about random picks, and a singer who queues the same song twice should get it.

A test should pin down several things. With one candidate outside the record, that candidate is always chosen in each mode. With every candidate in the record, the method still returns and plays something. A failed open leaves the record unchanged, and the retry records the path on success. The record never grows past five entries, and re-adding a path moves it to the end rather than duplicating it. GetBackgroundSong should prefer a non-recent file, fall back to any file when all are recent, and still return null when there are no background files.

@@ -936,13 +936,19 @@
             return version;
         }
 
+        /// <summary>
+        /// Plays a random catalogue song (ShuffleBG 0) or a random background file. Picks among
+        /// the last RecentBackgroundCount random picks are avoided while any other existing
+        /// candidate remains; when none does, a recent one may play again.
+        /// </summary>
         public void PlayRandomBackground()
         {
             // The guard refuses when the catalogue is empty, or when nothing is pending and no
             // candidate file exists. In the catalogue mode (ShuffleBG 0), a candidate is any song
             // other than the current one whose file exists; otherwise it is any background file
             // that exists. This guarantees that the loop below can find a pick. For example, a
-            // catalogue of one song that is itself playing is refused here.
+            // catalogue of one song that is itself playing is refused here. The recent picks play
+            // no part in this refusal: when every candidate is recent, a recent one is picked.
             if (SongLibrary.get_AB() == 0 || nextBackground == null && (Config.ShuffleBG == 0
                 ? !Enumerable.Range(0, SongLibrary.get_AB()).Any(i => (CurrentSong == null || i != CurrentSong.Index) && File.Exists(SongLibrary.SongAt(i).FullPath))
                 : !SongLibrary.BackgroundFiles.Exists(File.Exists)))
@@ -953,7 +959,12 @@
             try
             {
                 // Random picks repeat until one names an existing file. A nextBackground left over
-                // from a failed open is reused without a new pick.
+                // from a failed open is reused without a new pick. While some existing candidate
+                // lies outside the recent picks, a pick among the recent ones is drawn again as
+                // well; when none does, repeats are allowed so that the loop still ends.
+                bool canAvoidRecent = nextBackground == null && recentBackgrounds.Count > 0 && (Config.ShuffleBG == 0
+                    ? Enumerable.Range(0, SongLibrary.get_AB()).Any(i => (CurrentSong == null || i != CurrentSong.Index) && !IsRecentBackground(SongLibrary.SongAt(i).FullPath) && File.Exists(SongLibrary.SongAt(i).FullPath))
+                    : SongLibrary.BackgroundFiles.Exists(f => !IsRecentBackground(f) && File.Exists(f)));
                 while (nextBackground == null)
                 {
                     if (Config.ShuffleBG == 0)
@@ -969,7 +980,8 @@
                             }
                         }
                         nextBackground = SongLibrary.SongAt(index);
-                        if (!File.Exists(nextBackground.FullPath))
+                        // A recent pick counts as a miss only while another candidate remains.
+                        if (!File.Exists(nextBackground.FullPath) || (canAvoidRecent && IsRecentBackground(nextBackground.FullPath)))
                         {
                             nextBackground = null;
                         }
@@ -977,7 +989,7 @@
                     else
                     {
                         int fileIndex = random.Next(SongLibrary.BackgroundFiles.Count);
-                        if (!File.Exists(SongLibrary.BackgroundFiles[fileIndex]))
+                        if (!File.Exists(SongLibrary.BackgroundFiles[fileIndex]) || (canAvoidRecent && IsRecentBackground(SongLibrary.BackgroundFiles[fileIndex])))
                         {
                             nextBackground = null;
                         }
@@ -996,10 +1008,12 @@
                 CurrentPathfromDB = string.Empty;
                 ShowSongInfo();
                 // nextBackground is cleared only on success. After a failed open it stays set, and
-                // the next call retries that same song.
+                // the next call retries that same song. Only a successful open enters the recent
+                // picks, so a song that failed is not treated as heard.
                 if (SelectOpenFile(nextBackground) == 0)
                 {
                     lblStatus.Text = Status_Playing;
+                    RememberBackground(nextBackground.FullPath);
                     nextBackground = null;
                 }
             }
@@ -1040,6 +1054,12 @@
         private Random random { get { return vb; } }
         private SongInfo nextBackground { get { return vc; } set { vc = value; } }
         /// <summary>
+        /// Full paths of the last random background picks, oldest first. The list lives only in
+        /// memory and its paths are compared without regard to case.
+        /// </summary>
+        private readonly List<string> recentBackgrounds = new List<string>();
+        private const int RecentBackgroundCount = 5;
+        /// <summary>
         /// The window counts as closing once the progress timer's field is null, so SkipSong then
         /// skips its follow-up.
         /// </summary>
@@ -1172,13 +1192,36 @@
             {
                 return null;
             }
-            int index = vb.Next(xz.BackgroundFiles.Count);
+            // Files among the recent picks are left out while any other file remains, so the
+            // stand-in does not show the same video again straight away. The pick is recorded
+            // here, since the caller does not look at the result of opening it.
+            List<int> fresh = Enumerable.Range(0, xz.BackgroundFiles.Count).Where(i => !IsRecentBackground(xz.BackgroundFiles[i])).ToList();
+            int index = fresh.Count > 0 ? fresh[vb.Next(fresh.Count)] : vb.Next(xz.BackgroundFiles.Count);
             string file = xz.BackgroundFiles[index];
+            RememberBackground(file);
             // Unlike PlayRandomBackground, the type passed here is Path.GetExtension, which keeps
             // the dot, as in ".mp4". The background kind is also passed as text.
             return new SongInfo(index, file, string.Empty, string.Empty, string.Empty, string.Empty, file, Path.GetExtension(file), kind.ToString(), string.Empty, 0, SourcePrimary, 0, false, 0, string.Empty, string.Empty, UnsetVolume, string.Empty);
         }
 
+        // whether a path is among the last random background picks
+        private bool IsRecentBackground(string path)
+        {
+            return recentBackgrounds.Any(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // a background was picked: it becomes the newest of the recent picks, and the oldest
+        // leaves once there are more than RecentBackgroundCount
+        private void RememberBackground(string path)
+        {
+            recentBackgrounds.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            recentBackgrounds.Add(path);
+            while (recentBackgrounds.Count > RecentBackgroundCount)
+            {
+                recentBackgrounds.RemoveAt(0);
+            }
+        }
+
         // a song of type "denon" keeps its picture in the "dv.mpg" file beside it
         private string ResolveDenonPath(string path)
         {
